The two places in NetworkDevices that build an entry by hand each spell out the same long list of string properties set to empty: the placeholder entry when no internet connection is found, and each Bluetooth RfComm entry. The lists already differ only in the three or so fields each case really fills. When a property is added, both lists must be updated by hand, and missing one leaves a null where callers expect an empty string. A blank entry should be defined in one place, with each caller setting only what it knows. Every entry must keep exactly the values it has today.

Both methods that build entries themselves rely on long object initializers. In GetInternetConnections, when InternetConnectionData returns an empty list, a placeholder NetworkDevices is created with twenty properties. Seventeen of them are string.Empty. Only Status, IsConnectedToInternet and AccessConnectionPath carry real values: the Disconnected name from Loader.NetConnectionStatus, the result of IsConnectedToInternet(), and the result of GetAccessConnectionPath(). GetBluetoothConnections does the same for each BluetoothRfCommAdapter. It copies FriendlyName, DriverProvider and DriverVersion and sets the other seventeen strings to string.Empty.

I compared the two lists property by property and they cover the same twenty names. DeviceName, AdapterType, MacAddress, ConnectionID, Status, IsConnectedToInternet, TypeAccess, IP, Mask, DefaultGateway, DNSDomain, NetworkType, WirelessSecurity, WirelessName, AccessConnectionPath, Speed, DHCPServer, DHCPEnabled, DriverProvider and DriverVersion all appear in both, in a different order. Neither sets DeviceId, so it stays null in both cases. Neither touches the three bool flags, so they stay false. Both start from the constructor, which sets ReturnCode to INVALID.

The weakness is plain duplication with a quiet failure mode. If someone adds a string property to the interface and fills it in the internet path but forgets one of these two blocks, that entry carries null where every other entry carries an empty string. Whatever serializes or compares these values downstream probably treats the two differently. Having to keep two twenty-odd-line initializers in step by eye is exactly the kind of thing that drifts.

My plan is one private static factory in the class that returns a new NetworkDevices with those twenty string properties set to string.Empty and nothing else touched. Each caller then assigns only the fields it owns. Because the factory still goes through the parameterless constructor, ReturnCode starts as INVALID exactly as today. Because it leaves DeviceId out, DeviceId stays null in both paths. The bools keep their default false. I document the DeviceId omission in the factory's summary so nobody "fixes" it later and silently changes output.

I considered other shapes. A constructor overload taking the interesting fields would be awkward, because the two callers set different fields. A factory with optional parameters for every property just moves the long list into a parameter list. Making blank the default in the public constructor is tempting, but InternetConnectionData builds its own NetworkDevices items. It probably relies on the current null defaults for any field it leaves alone, and changing the constructor would alter those entries too. A private static method limits the effect to exactly the two blocks being consolidated. That also rules out putting the helper anywhere other files could reach.

Evaluation order deserves a check. In the placeholder case the original initializer calls IsConnectedToInternet() before GetAccessConnectionPath(), because initializer members run in written order. I keep that order by assigning IsConnectedToInternet before AccessConnectionPath. Status is a constant-like enum name and has no side effects. In the Bluetooth loop, FriendlyName, DriverProvider and DriverVersion are read in the same order as before. If any of those getters throws, the original initializer never finishes and nothing is added to connList before the catch logs the warning. With the new code the half-filled entry is also never added, because connList.Add comes after the assignments. The visible outcome is the same.

Take a machine with no detected internet connection and a connected state of false. Today connList holds one entry: Status "Disconnected", IsConnectedToInternet "False", AccessConnectionPath set to whatever GetAccessConnectionPath returns, DeviceId null, every other string empty, ReturnCode INVALID. GetReturnCode then sees an empty NetworkType and DeviceName and leaves INVALID set. After the change the factory produces the twenty empties, and the three assignments overwrite Status, IsConnectedToInternet and AccessConnectionPath with the same values. GetReturnCode reaches the same verdict, so the entry is identical.

For one Bluetooth adapter whose FriendlyName is "Device A", with driver provider "P" and version "1.0", the current code yields DeviceName "Device A", DriverProvider "P", DriverVersion "1.0", DeviceId null and seventeen empty strings. The new code starts from all-empty, overwrites those three, and gives the same object field for field. A null FriendlyName from the adapter still ends up as a null DeviceName, just as the initializer would have assigned it.

Nothing else in the file needs to move. GetReturnCode and the INVALID flag logic are untouched, and the method signatures and public property names stay as they are. Loader and InternetConnectionData keep using the type exactly as before. A later cleanup could also drop the stray brace block in GetInternetConnections, but that is separate from the duplication and I leave it alone.

A test should pin the exact shape of both synthetic entries, not just a few fields. For the empty-connection path, it should check that DeviceId is null, that every other string property other than the three set ones is empty, that ReturnCode still has INVALID, and that the bools are false. For the Bluetooth path, a test with a stubbed adapter list should check the three copied fields and that the remaining strings are empty with DeviceId null. Such a test would also catch the drift this consolidation is meant to prevent.

@@ -248,29 +248,10 @@
 
                 if (connList.Count == 0)
                 {
-                    NetworkDevices item = new NetworkDevices
-                    {
-                        DeviceName = string.Empty,
-                        AdapterType = string.Empty,
-                        MacAddress = string.Empty,
-                        ConnectionID = string.Empty,
-                        Status = Loader.NetConnectionStatus.Disconnected.ToString(),
-                        IsConnectedToInternet = internetConn.IsConnectedToInternet().ToString(),
-                        TypeAccess = string.Empty,
-                        IP = string.Empty,
-                        Mask = string.Empty,
-                        DefaultGateway = string.Empty,
-                        DNSDomain = string.Empty,
-                        NetworkType = string.Empty,
-                        WirelessSecurity = string.Empty,
-                        WirelessName = string.Empty,
-                        AccessConnectionPath = internetConn.GetAccessConnectionPath(),
-                        Speed = string.Empty,
-                        DHCPServer = string.Empty,
-                        DHCPEnabled = string.Empty,
-                        DriverProvider = string.Empty,
-                        DriverVersion = string.Empty,
-                    };
+                    NetworkDevices item = CreateEmptyDevice();
+                    item.Status = Loader.NetConnectionStatus.Disconnected.ToString();
+                    item.IsConnectedToInternet = internetConn.IsConnectedToInternet().ToString();
+                    item.AccessConnectionPath = internetConn.GetAccessConnectionPath();
 
                     connList.Add(item);
                 }
@@ -292,29 +273,10 @@
             {
                 foreach (BluetoothRfCommAdapter bluetoothAdapter in BluetoothRfCommAdapter.GetConnections())
                 {
-                    var resultItem = new NetworkDevices
-                    {
-                        DeviceName = bluetoothAdapter.FriendlyName,
-                        DriverProvider = bluetoothAdapter.DriverProvider,
-                        DriverVersion = bluetoothAdapter.DriverVersion,
-                        AdapterType = string.Empty,
-                        MacAddress = string.Empty,
-                        ConnectionID = string.Empty,
-                        Status = string.Empty,
-                        IsConnectedToInternet = string.Empty,
-                        TypeAccess = string.Empty,
-                        IP = string.Empty,
-                        Mask = string.Empty,
-                        DefaultGateway = string.Empty,
-                        DNSDomain = string.Empty,
-                        NetworkType = string.Empty,
-                        WirelessSecurity = string.Empty,
-                        WirelessName = string.Empty,
-                        AccessConnectionPath = string.Empty,
-                        Speed = string.Empty,
-                        DHCPServer = string.Empty,
-                        DHCPEnabled = string.Empty
-                    };
+                    var resultItem = CreateEmptyDevice();
+                    resultItem.DeviceName = bluetoothAdapter.FriendlyName;
+                    resultItem.DriverProvider = bluetoothAdapter.DriverProvider;
+                    resultItem.DriverVersion = bluetoothAdapter.DriverVersion;
 
                     connList.Add(resultItem);
                 }
@@ -325,6 +287,38 @@
             }
 
             return connList;
+        }
+
+        /// <summary>
+        /// Creates a device entry whose descriptive string fields are all empty.
+        /// The device identifier is left unset and the return code keeps its constructor default.
+        /// </summary>
+        /// <returns>A new device entry with empty fields</returns>
+        private static NetworkDevices CreateEmptyDevice()
+        {
+            return new NetworkDevices
+            {
+                DeviceName = string.Empty,
+                AdapterType = string.Empty,
+                MacAddress = string.Empty,
+                ConnectionID = string.Empty,
+                Status = string.Empty,
+                IsConnectedToInternet = string.Empty,
+                TypeAccess = string.Empty,
+                IP = string.Empty,
+                Mask = string.Empty,
+                DefaultGateway = string.Empty,
+                DNSDomain = string.Empty,
+                NetworkType = string.Empty,
+                WirelessSecurity = string.Empty,
+                WirelessName = string.Empty,
+                AccessConnectionPath = string.Empty,
+                Speed = string.Empty,
+                DHCPServer = string.Empty,
+                DHCPEnabled = string.Empty,
+                DriverProvider = string.Empty,
+                DriverVersion = string.Empty
+            };
         }
 
         /// <summary>
